The OK button on the "Company details saved" box gets stuck showing its pressed image. After a left click is released, or a press is dragged off and let go, the pressed look stays until the pointer leaves the button. A right-click or middle-click also shows the pressed image even though it does not press the button. Coming back onto the button while still holding a press shows the hover image instead of the pressed one.

The button should look pressed only while a left press is held on it. On release it should show hover if the pointer is over it and the plain image if not.

The box swaps three images on its single button: plain, hover and clicked. `InitializeComponent` sets the plain image at startup. `button1_MouseEnter` switches to hover and `button1_MouseLeave` switches back to plain. `button1_MouseDown` switches to the clicked image, and nothing switches it back on release. The comment above that assignment admits this: the clicked image stays until the pointer leaves, because no release handler exists. That is the defect, and the comment describes it instead of fixing it.

`button1_MouseDown` has a second problem. It ignores which mouse button went down. A right or middle press gives the clicked image even though a WinForms `Button` only presses and raises `Click` on the left button. The user sees a press that does nothing.

Take an ordinary left click. Entering gives hover, pressing gives clicked, and releasing raises `Click`, which closes the form. In that path the stuck image hardly shows. Now take a press that is dragged off the button and released outside it. No `Click` fires and the form stays open. The button shows plain if `MouseLeave` fired during the drag, or the pressed image with no press behind it if it did not. A right-click is simpler: entering gives hover, the right press gives the clicked image, and it stays that way while the pointer rests on the button.

One fix would be to clear the pressed look in `MouseLeave` alone. That cannot cover a release while the pointer is still on the button, because no leave event comes then. The real need is a release handler, and it must know whether the press it is ending started as a left press on this button. So I track that with a private bool, `button1Pressed`, set in `MouseDown` for the left button only. A new `button1_MouseUp` handles the left button, and only when that flag is set. It clears the flag and picks the image from where the pointer is: hover if `button1.ClientRectangle` contains `e.Location`, plain otherwise. The button captures the mouse while it is pressed, so `MouseUp` reaches it even when the release happens outside it. The coordinates in `e.Location` are relative to the button, which is why comparing against `ClientRectangle` works.

The flag also fixes `button1_MouseEnter`. If the pointer leaves while a left press is held and then comes back, the button should look pressed again, as a standard button does. Entering now shows the clicked image when `button1Pressed` is true and hover otherwise. `button1_MouseLeave` keeps restoring the plain image whether or not a press is held, which is right for a button the pointer is no longer over. I do not clear the flag there, because the press is still in progress and `MouseUp` will end it.

The `MouseDown` handler now returns early for anything other than `MouseButtons.Left`. A right press therefore leaves whatever image is showing, normally hover. The `MouseUp` handler has the same guard plus the flag check. A stray release, such as a left release whose press began elsewhere, or a right release, changes nothing. Without the flag check, a release that follows a press started on another control could flip the image for no reason.

The new handler has to be hooked up in `InitializeComponent` next to the existing `MouseDown`, `MouseEnter` and `MouseLeave` subscriptions, in the same `new MouseEventHandler(...)` style. The handler and the field stay private. The public constructor and the class name are unchanged, so `CompanyDetails` still creates the box with `new CompanyDetailsSAVEDFormBox()`, and a test that collects the names of opened boxes still gets `"CompanyDetailsSAVEDFormBox"`. `AcceptButton` is untouched, so Enter still closes the box, and `button1_Click` still closes it on a left click. The summary comment on `InitializeComponent` talks about images changing on hover and press. I extend it to mention release so it reflects all three transitions.

Two examples. Under the present lines, a right press on the button shows `_70x30SilverButtonClick` until the pointer leaves; under the new lines it leaves hover in place. Under the present lines, a left press dragged off the button and released outside leaves either the plain image or the clicked image, depending on whether leave fired. Under the new lines, `MouseUp` sees a location outside `ClientRectangle`, clears the flag and shows `_70x30SilverButton`. Hovering again afterwards gives hover, not clicked, because the flag is now false.

A test should pin down four things, driving the handlers through the form or by raising the events on `button1`. After a left down and a left up inside the bounds, the image is the hover resource. After a left down and a left up outside, it is the plain resource. A right down leaves the hover image unchanged. A left down, then a leave, then an enter gives the clicked image again. The resource getters probably return a fresh `Bitmap` on each call, so tests should compare image dimensions or keep track of which handler ran last, not reference equality with a new call to the getter.

@@ -11,6 +11,8 @@
     {
         private Button button1;
         private Label label1;
+        // True while a left press that started on button1 is held; button1_MouseUp clears it.
+        private bool button1Pressed;
 
         public CompanyDetailsSAVEDFormBox()
         {
@@ -24,16 +26,24 @@
 
         private void button1_MouseDown(object sender, MouseEventArgs e)
         {
-            // Pressing shows the clicked image, which stays until the pointer leaves, since no
-            // release handler swaps it back.
+            // Only the left button presses a Button, so only it shows the clicked image;
+            // button1_MouseUp swaps it back when the press ends.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            this.button1Pressed = true;
             this.button1.Image = IFTA_Three_Point_O.Properties.Resources._70x30SilverButtonClick;
         }
 
         private void button1_MouseEnter(object sender, EventArgs e)
         {
-            // Entering shows the hover image; MouseLeave restores the plain image that
+            // Entering shows the hover image, or the clicked image while a press that started on
+            // the button is still held; MouseLeave restores the plain image that
             // InitializeComponent sets at the start.
-            this.button1.Image = IFTA_Three_Point_O.Properties.Resources._70x30SilverButtonHover;
+            this.button1.Image = this.button1Pressed
+                ? IFTA_Three_Point_O.Properties.Resources._70x30SilverButtonClick
+                : IFTA_Three_Point_O.Properties.Resources._70x30SilverButtonHover;
         }
 
         private void button1_MouseLeave(object sender, EventArgs e)
@@ -41,9 +51,28 @@
             this.button1.Image = IFTA_Three_Point_O.Properties.Resources._70x30SilverButton;
         }
 
+        private void button1_MouseUp(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || !this.button1Pressed)
+            {
+                return;
+            }
+            this.button1Pressed = false;
+            // Releasing over the button goes back to the hover image; releasing after dragging
+            // off it goes back to the plain image.
+            if (this.button1.ClientRectangle.Contains(e.Location))
+            {
+                this.button1.Image = IFTA_Three_Point_O.Properties.Resources._70x30SilverButtonHover;
+            }
+            else
+            {
+                this.button1.Image = IFTA_Three_Point_O.Properties.Resources._70x30SilverButton;
+            }
+        }
+
         /// <summary>
         /// Setting the button's back colours to Control with no border leaves its images as the
-        /// only change on hover and press, and AcceptButton lets Enter close the box too.
+        /// only change on hover, press and release, and AcceptButton lets Enter close the box too.
         /// </summary>
         private void InitializeComponent()
         {
@@ -75,6 +104,7 @@
             this.button1.MouseDown += new MouseEventHandler(this.button1_MouseDown);
             this.button1.MouseEnter += new EventHandler(this.button1_MouseEnter);
             this.button1.MouseLeave += new EventHandler(this.button1_MouseLeave);
+            this.button1.MouseUp += new MouseEventHandler(this.button1_MouseUp);
             base.AcceptButton = this.button1;
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             base.AutoScaleMode = AutoScaleMode.Font;
